The car's left and right moves rely only on the MinX, MaxX and MoveDelta settings to keep the lane index inside the four-lane table. If those values are set a little too wide, the car steps past the edge lane and throws. From then on it can no longer steer. The car should stop at the outer lanes whatever these values are.

Right now MoveLeft only checks `PositionArrayX[currentPosition] - MoveDelta > MinX` before it decrements `currentPosition`. MoveRight checks the same against MaxX before it increments. Nothing ties these checks to the size of `PositionArrayX`. The old comment admits this: the three inspector values "must allow exactly lanes 0 to 3".

Take MoveDelta 120 and MinX -400. From lane 0 (x -180), the check is -300 > -400, which is true. The index drops to -1. The punch rotation still starts. Then `PositionArrayX[-1]` in the MoveTo call throws IndexOutOfRangeException. The index stays at -1, so every later MoveLeft or MoveRight throws on its first line, and the car is stuck tilting in place. MaxX 400 on the right side does the same with index 4.

I keep the MinX/MaxX checks and put an index guard in front of each one: `currentPosition > 0` for left and `currentPosition < PositionArrayX.Length - 1` for right. Because of `&&` short-circuiting, the guard also protects the array read inside the condition. The guard only ever refuses a move that would leave the table. With correctly tuned values the behaviour does not change. For example, with MoveDelta 120 and MaxX 200, lane 2 gives 180 < 200 and moves, and lane 3 gives 300 and stays. A designer can still use MinX or MaxX to fence the car in more tightly. I prefer this over dropping MinX and MaxX. They are public fields that a scene or setup code may set, and removing their effect would change how narrower limits behave. Using `Length` rather than a literal 3 keeps the guard right if the lane table grows, but the spawner's table would have to change with it.

A test should pin three things. With MinX -400 and MoveDelta 120, repeated MoveLeft calls end at lane 0 without an exception. The mirror case for MaxX 400 ends at lane 3. Normal tuned values still move between lanes as they do now. Both comments need rewriting, since the old "must allow exactly" requirement no longer holds. I also extend the MoveRight example to cover the too-wide MaxX case.

@@ -35,9 +35,10 @@
 
     public void MoveLeft()
     {
-        // Bounds are checked on the current lane's x, not the car's x mid-tween, so MinX, MaxX and
-        // MoveDelta must allow exactly lanes 0 to 3.
-        if (PositionArrayX[currentPosition] - MoveDelta > MinX)
+        // The lane index is kept inside PositionArrayX first, so a MinX or MoveDelta that lets the
+        // car past lane 0 cannot step the index below the table. MinX can still stop the car
+        // earlier; it is checked on the current lane's x, not the car's x mid-tween.
+        if (currentPosition > 0 && PositionArrayX[currentPosition] - MoveDelta > MinX)
         {
             currentPosition--;
             // Removes an iTween component left from the previous move, and rotation is zeroed so
@@ -54,9 +55,11 @@
 
     public void MoveRight()
     {
-        // Example: with MoveDelta 120 and MaxX 200, lane 2 (x 60) gives 180 < 200 and moves to
-        // lane 3, while lane 3 gives 300 and stays.
-        if (PositionArrayX[currentPosition] + MoveDelta < MaxX)
+        // The lane index is kept below PositionArrayX.Length - 1 first, so a MaxX that is too
+        // wide cannot push it past the last lane. Example: with MoveDelta 120 and MaxX 200, lane 2
+        // (x 60) gives 180 < 200 and moves to lane 3, while lane 3 gives 300 and stays; with MaxX
+        // 400, lane 3 also stays because it is the last lane.
+        if (currentPosition < PositionArrayX.Length - 1 && PositionArrayX[currentPosition] + MoveDelta < MaxX)
         {
             currentPosition++;
             Destroy(GetComponent<iTween>());
